ShowDialog is meant to report failures to its COM caller through HasError and ErrorMessage, but a config object whose properties raise an error when read can still make the call throw. A failure that comes after the dialog has closed also returns an error result still carrying the dialog's outcome, such as Cancelled. Every failure should come back as a plain error result, not cancelled and with an empty value.

ShowDialog has a try block whose catch turns any exception into a result with HasError set and a fixed message, but the LogInfo call sits above that block. Its arguments read Title, VariableIndex and InitialValue from dialogConfig, which is only an interface. A COM client can implement that interface itself, and a getter on such an object is a call into foreign code that may fail. When it does, the exception goes straight out of ShowDialog. VariableName behaves differently by accident: it is read only while the dialog's config is built, inside the try, so a failing getter there already yields an error result.

The second gap is at the other end. The wrapper is disposed when the using block exits, after the outcome has been copied into result. If that disposal throws, the catch overwrites ErrorMessage and HasError on the same object and leaves the other copied values in place. The caller then gets a result that claims both an outcome and a failure, and one that checks Cancelled or the value before HasError probably takes the wrong branch.

For the first gap I want all four config properties read at the top of the try, into locals, with the log call and the dialog's config both using those locals. Simply moving the log call inside would stop the escape, but Title, VariableIndex and InitialValue would still be fetched twice from an object that need not answer the same way both times. One read each means the logged values are the ones the dialog receives. It also means a bad config fails before the repository wrapper is built. A separate catch with its own message for config failures is possible, but the existing policy is to log the exception in full and give the caller a fixed message, and I see no reason to depart from it.

For the second gap the catch should set Cancelled to false and VariableValue to an empty string before it fills in the error. Keeping the value the user typed is tempting, but the call is being reported as failed, so the remaining fields should not suggest otherwise. A normal cancel, or an error message that the dialog itself reports, does not pass through the catch and is unaffected.

Take a config whose Title getter throws a COMException. At present the caller receives that exception and no result; afterwards it receives HasError true and "Failed to show single variable data entry dialog." Take a user who cancels, followed by a disposal that throws: at present Cancelled and HasError are both true, afterwards only HasError is.

A test can pin the first case without any window, using a small config class with a throwing Title and asserting on the returned HasError, ErrorMessage, Cancelled and VariableValue. The disposal case needs a wrapper that fails on demand, so it is harder to automate. InteropTests holds the dialog through IQWSingleVariableDataEntryDialog, and no signature changes, so that keeps compiling.

@@ -45,19 +45,26 @@
                 return result;
             }
 
-            _Logger.LogInfo("[{name}], ShowDialog called with Title: {title}, VariableIndex: {index}, InitialValue: {initialValue}",
-                nameof(ShowDialog), dialogConfig.Title, dialogConfig.VariableIndex, dialogConfig.InitialValue);
-
             try
             {
+                // The config may be implemented by the COM caller, so any of these reads can throw.
+                // Each property is read once, so the logged values are the ones the dialog gets.
+                var title = dialogConfig.Title;
+                var variableIndex = dialogConfig.VariableIndex;
+                var initialValue = dialogConfig.InitialValue;
+                var variableName = dialogConfig.VariableName;
+
+                _Logger.LogInfo("[{name}], ShowDialog called with Title: {title}, VariableIndex: {index}, InitialValue: {initialValue}",
+                    nameof(ShowDialog), title, variableIndex, initialValue);
+
                 // The wrapper is disposed when this block exits, which is after the modal dialog
                 // has closed and its result has been copied.
                 using (var repository = new QWRepositoryWrapper(qwRepository, qwSelect))
                 {
                     var dialog = new PELTENOR.UI.WinForms.Features.DataEntry.SingleVariableDataEntryDialog(
-                        new PELTENOR.UI.WinForms.Features.DataEntry.SingleVariableDataEntryDialogConfig() { Title = dialogConfig.Title, 
-                            VariableIndex = dialogConfig.VariableIndex, InitialValue = dialogConfig.InitialValue,
-                            VariableName = dialogConfig.VariableName, RepositoryWrapper = repository});
+                        new PELTENOR.UI.WinForms.Features.DataEntry.SingleVariableDataEntryDialogConfig() { Title = title,
+                            VariableIndex = variableIndex, InitialValue = initialValue,
+                            VariableName = variableName, RepositoryWrapper = repository});
                     dialog.ShowDialog();
                     result.Cancelled = dialog.Result.Cancelled;
                     result.ErrorMessage = dialog.Result.ErrorMessage;
@@ -69,9 +76,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from building the wrapper, is logged in full. The
-                // caller gets only a fixed message.
+                // Any exception, including one from reading the config or building the wrapper, is
+                // logged in full. The caller gets only a fixed message.
                 _Logger.LogError(ex, "[{name}], Error occurred trying to show single variable data entry dialog.", nameof(ShowDialog));
+                // Disposing the wrapper can fail after the outcome has been copied, so clear it
+                // rather than return an error mixed with a cancellation or a value.
+                result.Cancelled = false;
+                result.VariableValue = string.Empty;
                 result.ErrorMessage = "Failed to show single variable data entry dialog.";
                 result.HasError = true;
                 return result;
